Every ConstellationSwapEvent in the scene polls the shared next-tick flag in its own LateUpdate, although the flag is raised only when the swap UI finishes loading. The cost grows with the number of buttons, stars and item cells, and is paid on every frame.

Idle frames should cost nothing for these components. Setup must still run once per raise, in a LateUpdate, and only while an active swap event component exists. bNextTick must stay readable and assignable as it is now. It is acceptable for the logic singleton to be created later, on its first real use.

ConstellationSwapEvent is the component that sits on the swap UI elements, and each instance has a LateUpdate. That method goes through ConstellationSwapLogicMain.Instance, reads bNextTick, and does nothing more when the flag is false. The flag is set to true in UILoadFinish and is cleared by the first LateUpdate that sees it. For almost the whole life of the screen, then, every one of these calls finds false and returns.

One call is cheap, but the count is what matters. The engine dispatches LateUpdate separately to each active component, and each dispatch then pays for the singleton getter with its null check. I also know that GUIConstellationSwap fetches a ConstellationSwapEvent from each new goods item and sets its ItemIndex, so the number of polling components rises with the content on screen. This is the only code in these classes that runs every frame, which makes it the right place to save time.

The cause is that a one-off signal is delivered by having every possible receiver ask for it. The receivers do not even differ: whichever component looks first clears the flag and calls UILoadFinishNextTick on the same shared object, and its StarIndex and ItemIndex play no part. Nothing about this work belongs to an individual button or star, so one receiver is enough, and that receiver only needs to run while a raise is pending.

I therefore move the LateUpdate into a small separate component, ConstellationSwapTicker, of which there is a single instance. It is created the first time the flag is raised, enables itself for each raise, and disables itself as soon as the raise is consumed. A disabled MonoBehaviour receives no LateUpdate, so between raises there is no callback at all from this code, however many swap event components are active.

The smaller alternative is to keep LateUpdate where it is and make the flag static, which skips the getter. That still leaves one engine callback per component per frame, and I expect the callback to be the larger part of the cost. Another option is to let each ConstellationSwapEvent disable itself while idle and be woken through a list. I reject that because these components are click targets, and some UI event code checks enabled on its target before it calls a handler. Toggling a private helper that nobody clicks carries no such risk.

One property of the present code is easy to lose. Since only a ConstellationSwapEvent can consume the flag, setup waits until at least one of them is active and enabled. If the swap UI object is still inactive when UILoadFinish runs, the raise stays pending until it is activated. A ticker that fired unconditionally could run setup too early in that case. To keep the condition, ConstellationSwapEvent counts its enabled instances in OnEnable and OnDisable and exposes the total as ActiveCount, and the ticker leaves the flag up while that count is 0.

OnEnable and OnDisable are a good match for the old condition, because they bracket exactly the time during which the engine would have called LateUpdate on the component. OnDisable also runs when an enabled component is destroyed, so the count does not drift when item cells are rebuilt. The two handlers take the place of the empty Awake and Start, so a component still has two lifecycle callbacks, but these ones do something and neither is per frame.

Take a screen with 60 active swap event components and the flag down. Under the present lines one frame makes 60 LateUpdate calls and 60 reads of bNextTick, all of them false. Under the new lines the same frame makes none, because ConstellationSwapEvent has no LateUpdate and the ticker is either not yet created or disabled. When UILoadFinish raises the flag, the present code makes 60 calls in the next LateUpdate pass, of which the first runs setup. The new code makes one call, sees ActiveCount equal to 60, and runs setup once.

Now take a raise while no swap event component is active. Today bNextTick stays true and nothing happens until one of them wakes up. With the ticker, its LateUpdate reads true, sees ActiveCount equal to 0 and returns while still enabled, so it tries again on the following frame. Once one component is enabled the count is 1, and the next LateUpdate of the ticker runs setup. During that wait the price is one callback per frame, which is acceptable for a short loading window.

The order inside the ticker's LateUpdate matters. It disables itself and clears the flag before it calls UILoadFinishNextTick, just as the present code clears the flag before the call. If setup throws, it is therefore not retried on every frame. If setup itself raises the flag again, the setter enables the ticker again, and that later enable is not overwritten. When the flag has been lowered by someone else before the tick, the ticker finds false and simply goes back to sleep.

bNextTick is a public field today, so other code may assign it directly and expect setup to follow. I turn it into a property with the same name and type, and put the wake-up in its setter, so that every assignment of true reaches the ticker and not only the one in UILoadFinish. Ordinary reads and writes compile unchanged. Only passing it by ref or finding it through reflection as a field would break, and that is probably not done anywhere but deserves a quick search.

The ticker's GameObject is marked with DontDestroyOnLoad. A raise that is pending during a scene change therefore survives, as it does today when any swap event component in the new scene could pick it up. Should the object be destroyed anyway, the null check in Wake builds a new one on the next raise. Raising twice before the tick only enables a component that is already enabled, so setup still runs once.

There is one side effect I accept on purpose. Today the first LateUpdate of any swap event component also creates the singleton, simply because it asks for Instance. With the polling gone, the singleton is created at its first real use, such as a click or the swap UI loading. The comment on the config field says it stays null if the data loader was not ready during Init, so running Init later should make that case less likely, not more.

A play mode test should pin down four things. With several active components and one raise, UILoadFinishNextTick runs exactly once and bNextTick is false afterwards. With no active component the flag stays true, and setup runs after one is enabled. A second raise after the first was consumed runs setup again, which proves that the disabled ticker wakes up. Finally, ActiveCount returns to its starting value after components are disabled and destroyed. Play mode is needed because both DontDestroyOnLoad and the LateUpdate dispatch depend on the running engine.

@@ -4,7 +4,8 @@
  * selected constellation, star, item and sex. Swap item lists are requested from the server per
  * constellation and cached in a Hashtable keyed by the constellation byte, so a revisited page
  * reuses its list. Opening the screen hides the course UI and creates the swap UI; after
- * UILoadFinish raises bNextTick, the next LateUpdate of an event component finishes setup by
+ * UILoadFinish raises bNextTick, the next LateUpdate of ConstellationSwapTicker that finds an
+ * active event component finishes setup by
  * moving the player's avatar under the UI and saving its transform, layer and flight state for
  * ResetControlPlayer. Selecting an item previews it on the avatar and shows its price, and swap
  * requests go out only for a star whose item state is not NotExcharge.
@@ -24,26 +25,30 @@
     public int StarIndex = 0;
     public int StarSize = 0;
     public int ItemIndex = 0;
+
+    private static int s_ActiveCount = 0;
+    /// <summary>
+    /// Number of swap event components that are active and enabled now. ConstellationSwapTicker
+    /// holds a raised bNextTick back while it is 0.
+    /// </summary>
+    public static int ActiveCount
+    {
+        get { return s_ActiveCount; }
+    }
     #endregion Property
 
     #region Logic Setting
-    void Awake()
-    {
-    }
-
-    void Start()
-    {
-    }
-
-    void LateUpdate()
-    {
-        // Every instance polls the shared flag, but the first LateUpdate to see it clears it
-        // before calling, so UILoadFinishNextTick runs once per raise even with many components.
-        if (ConstellationSwapLogicMain.Instance.bNextTick)
-        {
-            ConstellationSwapLogicMain.Instance.bNextTick = false;
-            ConstellationSwapLogicMain.Instance.UILoadFinishNextTick();
-        }
+    // There is no per-frame method here on purpose: many of these components are alive at once,
+    // so the shared flag is watched by the single ConstellationSwapTicker instead.
+    void OnEnable()
+    {
+        s_ActiveCount++;
+    }
+
+    void OnDisable()
+    {
+        // Also called when an enabled component is destroyed, so the count stays balanced.
+        s_ActiveCount--;
     }
 
     void OpenConsSwapUI()
@@ -102,6 +107,47 @@
     #endregion Logic Setting
 }
 
+/// <summary>
+/// Single helper component that consumes ConstellationSwapLogicMain.bNextTick. It is enabled only
+/// while a raise is pending, so idle frames cost no LateUpdate call.
+/// </summary>
+public class ConstellationSwapTicker : MonoBehaviour
+{
+    private static ConstellationSwapTicker s_Ticker = null;
+
+    public static void Wake()
+    {
+        // Unity's null check is also true for a destroyed component, which is then replaced.
+        if (s_Ticker == null)
+        {
+            GameObject obj = new GameObject("ConstellationSwapTicker");
+            // A raise that is pending during a scene change must not get lost.
+            DontDestroyOnLoad(obj);
+            s_Ticker = obj.AddComponent<ConstellationSwapTicker>();
+        }
+        s_Ticker.enabled = true;
+    }
+
+    void LateUpdate()
+    {
+        ConstellationSwapLogicMain logic = ConstellationSwapLogicMain.Instance;
+        if (!logic.bNextTick)
+        {
+            enabled = false;
+            return;
+        }
+
+        // Setup waits until at least one swap event component is active.
+        if (ConstellationSwapEvent.ActiveCount == 0) { return; }
+
+        // Both are reset before the call, so setup runs once per raise, and a raise made during
+        // setup wakes the ticker again.
+        enabled = false;
+        logic.bNextTick = false;
+        logic.UILoadFinishNextTick();
+    }
+}
+
 public class ConstellationSwapLogicMain
 {
     /// <summary>
@@ -134,10 +180,22 @@
     private Hashtable m_SwapItemConsMap = new Hashtable();
 
     /// <summary>
-    /// Raised by UILoadFinish and consumed in ConstellationSwapEvent.LateUpdate, which moves the
-    /// final setup into a frame update.
-    /// </summary>
-    public bool bNextTick = false;
+    /// Raised by UILoadFinish and consumed in ConstellationSwapTicker.LateUpdate, which moves the
+    /// final setup into a frame update. Setting it to true wakes the ticker.
+    /// </summary>
+    public bool bNextTick
+    {
+        get { return m_bNextTick; }
+        set
+        {
+            m_bNextTick = value;
+            if (value)
+            {
+                ConstellationSwapTicker.Wake();
+            }
+        }
+    }
+    private bool m_bNextTick = false;
 
     /// <summary>
     /// Player state captured by CreateControlPlayer and written back by ResetControlPlayer.
@@ -498,6 +556,7 @@
 
     public void UILoadFinish()
     {
+        // The setter wakes ConstellationSwapTicker, which calls UILoadFinishNextTick.
         bNextTick = true;
     }
 
